Date fields do not store the instant they are given. When a DateTimeOffset is passed in, its fractional seconds are lost. When a UTC DateTime is passed in, the stored ValueDate is shifted by the server's local offset. Round-trip ISO 8601 text is also read through current-culture parsing rather than exactly.

Date values passed as DateTimeOffset, DateTime or round-trip text should be stored without losing precision or moving the instant. Any other text should still parse as it does today, and unparseable input should still fail the same way.

Today `ToMetadataValue` takes any object, calls `o.ToString()`, and feeds that text to `DateTimeOffset.TryParse` with the current culture. The comment above that call already admits that a DateTimeOffset loses its fractional seconds on this trip. The default `ToString()` of a DateTimeOffset is the general "G" pattern plus the offset, and that pattern has no sub-second part. So the value that reaches `ValueDate` is not the value the caller passed in.

The more serious case is a `DateTime`. Its default `ToString()` carries no offset and no kind. `TryParse` then treats the text as local time and attaches the machine's offset. A `DateTime` with `DateTimeKind.Utc`, such as one built from `DateTime.UtcNow`, is stored as a different instant whenever the server is not at UTC.

Here is a concrete case, on a machine at UTC+02:00 with an en-US culture. Take 2020-01-02 03:04:05.500 with kind Utc. Its text is "1/2/2020 3:04:05 AM". It parses back as 2020-01-02 03:04:05 +02:00, which is 01:04:05 UTC. That is two hours early, and the half second is gone. With the change, the same input becomes 2020-01-02 03:04:05.500 +00:00. Now take a DateTimeOffset of 2020-01-02T03:04:05.5+02:00. Today it comes back as 03:04:05 +02:00. After the change it is stored exactly as given.

`GetValueObject(string)` has a related weakness. It sends everything through `DateTimeOffset.Parse` with the current culture, including the round-trip "o" text that the program itself produces. In the common cultures this happens to work. But round-trip text has one fixed, culture-free shape, and it should be read that way, not by culture-sensitive guessing.

I will fix this in one place and use it from both entry points. A private helper turns the input object into a DateTimeOffset:
- A DateTimeOffset is taken as is.
- A DateTime goes through the `DateTimeOffset(DateTime)` constructor. That keeps offset zero for Utc kind and uses the local offset for Local and Unspecified kinds. For Unspecified, this matches what today's text parse already does, so only the cases that were wrong change.
- Anything else becomes text. The helper first tries an exact parse with the "o" format and the invariant culture. If that fails, it falls back to the same `DateTimeOffset.TryParse(text, out value)` call used today.

A second small helper holds the exact round-trip parse, so `GetValueObject(string)` uses the same rule.

I considered a simpler route: parse all text with the invariant culture instead of the current one. That would silently change meaning for callers who pass culture-formatted strings. In a day-first culture, "01/02/2020" would turn from 1 February into 2 January. Keeping the current-culture parse as the fallback means every string that parses today gives the same result. The only strings affected are those in exact round-trip form, and for those the exact reading is the correct one. I also considered formatting DateTimeOffset values with "o" before parsing. That would still send the value through text for no reason, and it would not fix the DateTime kind problem.

The `DateTimeOffset(DateTime)` constructor has one edge case. It throws `ArgumentOutOfRangeException` when applying the local offset pushes the UTC value outside the representable range, for example `DateTime.MinValue` on a machine east of UTC. Today such a value would most likely fail in `TryParse` and end in `InvalidMetadataException`. To keep that outward behaviour, the helper catches that exception and reports failure, so `ToMetadataValue` still throws `InvalidMetadataException(o.ToString())` with the same message.

The rest of `ToMetadataValue` stays as it is. A null input still gives an empty `MetadataValue`, and `ValueText` is still built from `value.Date.ToLongDateString()`. That stored text format is left alone. The text will differ from before only for UTC DateTime inputs, where the date part now belongs to the real instant and not the wrongly shifted one. The comment about the ToString round trip becomes false, so I replace it with one that says how each input type is read.

In `GetValueObject(string)`, round-trip text now returns the exactly parsed value. All other text still reaches `DateTimeOffset.Parse(input)`. So unparseable text still throws `FormatException` and a null input still throws `ArgumentNullException`, as before. I update the comment there to match. I also need `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. I pass `DateTimeStyles.None`, because round-trip kind has no meaning for DateTimeOffset parsing. Text without any offset, such as the "o" form of an Unspecified DateTime, then gets the local offset, just as `TryParse` gives it today.

The existing tests should keep passing. `ToMetadataValues(date.ToString("o"))` followed by `GetValueObject(dateValue)`, and the direct `GetValueObject(date.ToString("o"))`, both rely on round-trip text and now go through the exact parse. New tests should pin down several cases:
- A DateTimeOffset with fractional seconds survives `ToMetadataValues` unchanged.
- A Utc-kind DateTime keeps its instant, and its `ValueDate` offset is zero.
- A culture-formatted string still parses as it does under the current culture.
- A garbage string still raises `InvalidMetadataException`.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using GovernMetadata.Model.Exceptions;
 
 namespace GovernMetadata.Model.Definitions
@@ -25,7 +26,13 @@
 
         public object GetValueObject(string input)
         {
-            // Parses with the current culture and throws on unparseable text.
+            // Round-trip ("o") text is read exactly, whatever the current culture. Other text is
+            // parsed with the current culture, and unparseable text still throws.
+            if (TryParseRoundtrip(input, out DateTimeOffset value))
+            {
+                return value;
+            }
+
             return DateTimeOffset.Parse(input);
         }
 
@@ -87,16 +94,54 @@
                 return new MetadataValue();
             }
 
-            // A DateTimeOffset value goes through ToString and back, so fractional seconds are
-            // lost.
-            if (DateTimeOffset.TryParse(o.ToString(), out DateTimeOffset value))
+            // DateTimeOffset and DateTime values are taken directly, so no precision or offset
+            // is lost. Other input is read as text.
+            if (!TryGetDateTimeOffset(o, out DateTimeOffset value))
             {
-                // ValueText keeps only the date part, as a culture-dependent long date. The time
-                // is dropped from it.
-                return new MetadataValue() { ValueDate = value, ValueText = value.Date.ToLongDateString() };
+                throw new InvalidMetadataException(o.ToString());
             }
 
-            throw new InvalidMetadataException(o.ToString());
+            // ValueText keeps only the date part, as a culture-dependent long date. The time
+            // is dropped from it.
+            return new MetadataValue() { ValueDate = value, ValueText = value.Date.ToLongDateString() };
+        }
+
+        private static bool TryGetDateTimeOffset(object o, out DateTimeOffset value)
+        {
+            if (o is DateTimeOffset offsetValue)
+            {
+                value = offsetValue;
+                return true;
+            }
+
+            if (o is DateTime dateTimeValue)
+            {
+                // A Utc DateTime keeps offset zero. Local and Unspecified get the local offset,
+                // as the text parse gives them.
+                try
+                {
+                    value = new DateTimeOffset(dateTimeValue);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    value = default(DateTimeOffset);
+                    return false;
+                }
+            }
+
+            string text = o.ToString();
+            if (TryParseRoundtrip(text, out value))
+            {
+                return true;
+            }
+
+            return DateTimeOffset.TryParse(text, out value);
+        }
+
+        private static bool TryParseRoundtrip(string input, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParseExact(input, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         public object GetValueObject(MetadataValue metadataValue)
